The table of startup programs always shows its rows in the order they arrive, and clicking a column header does nothing. With more than a handful of entries it is hard to find one program by name, or to group all disabled entries together, before ticking them. Clicking a header should sort the rows by that column, case-insensitively. A second click on the same header should reverse the order, and the header should show which way it sorts. The chosen order should survive the table being rebuilt, and ticked rows should stay ticked.

Right now `complete()` clears the ListView's columns and items and refills them from `colHeaders` and `rows` in array order. Nothing in the form handles `lv.ColumnClick`, and no `ListViewItemSorter` is set. The rows therefore stay in whatever order the worker produced. On a table with Name, Status and Location columns, the user cannot bring a program to the top by name or collect all entries of one status. A ListView in details view makes header clicks look interactive, but here they do nothing.

I want the sort state on the form itself: a column index that starts at -1 for "unsorted", and a direction flag. A header click either flips the direction, if that column is already the sort column, or moves the sort to the new column in ascending order. The state must live on the form rather than be applied once. The worker calls `tableData` and then `complete()` again after changes, so `complete()` has to re-apply the current order when it rebuilds the items. Otherwise every rebuild would silently undo the user's choice.

WinForms offers `lv.Sorting` with `SortOrder`, but that only sorts on the item text, which is the first column. It cannot sort by Status or Location. So I use a small private nested comparer that implements the non-generic `IComparer` that `ListViewItemSorter` expects. That needs `using System.Collections;`, which the file does not import yet. The comparer reads the cell at the chosen index and compares with `StringComparison.CurrentCultureIgnoreCase`, so "alpha" and "Beta" sort naturally. It negates the result for descending order. If an item has fewer sub-items than the column index, the cell is treated as null, which `string.Compare` orders first instead of throwing.

To show the direction, I append " ▲" or " ▼" to the sorted column's header text. The plain header text must not be lost, because the next click has to rebuild the label from it. `complete()` therefore stores each header's original string in the `ColumnHeader.Tag` when it adds the column. A separate `applySort()` rebuilds every header text from its Tag. I avoid reading `colHeaders` there, because `tableColHeaders` may have replaced that array without `complete()` having run yet, and its length could then differ from the columns on screen. The width rule `c == "Location"` still sees the plain header string, so widths stay as they are.

In `complete()` I clear `lv.ListViewItemSorter` before adding the items. This stops the ListView re-sorting after every single `Items.Add`. After the loop, `applySort()` sets a fresh comparer and sorts the items. If a new header set has fewer columns than the remembered sort column, the index is reset to -1 so the table falls back to array order. With the current three headers that never happens, but it keeps `applySort` from marking a column that does not exist.

Sorting only reorders the items. Check state belongs to each ListViewItem, so ticked rows stay ticked when the order changes. `btnEnable_Click` and `btnDisable_Click` read `lv.CheckedItems` and the sub-item cells of each item, not row positions. The names and locations they send to the worker are therefore unchanged by sorting. The summary count still uses `rows.GetLength(0)`, so it is unaffected too. Apart from the row order, the only behaviour a caller of the form can notice is the header text gaining an arrow after a click. Before any click the headers read exactly as before, because the sort index starts at -1 and `applySort` then writes the plain Tag text back.

Here is an example with Name cells "beta", "Alpha" and "gamma" in that order. Today the table lists beta, Alpha, gamma, and clicking "Name" changes nothing. With the new handling, one click on "Name" gives Alpha, beta, gamma, and the header reads "Name ▲". A second click gives gamma, beta, Alpha, with "Name ▼". Clicking "Status" then sorts by that column ascending, and "Name" returns to its plain text.

Next case: the user sorts by Location descending, disables a program, and the worker pushes a new list through `tableData` and `complete()`. Today the table would come back in raw order. Now `complete()` keeps `sortColumn` at 2 and `sortAscending` false, and re-applies that order to the new rows.

A test should check three things. Clicking a header twice reverses the order. Headers carry the arrow only on the sorted column. A rebuild through `complete()` keeps the order. Sorting must also leave the names sent by Disable identical for the same ticked items. The form is created through `showGui()`, so a test can reach the ListView by its name "lv" in the controls and raise the column-click path on it.

I also update the doc comment of `complete()`, since it now keeps the user's chosen order and no longer just rebuilds the table in array order.

@@ -4,6 +4,7 @@
  * programs are added, enabled, disabled and saved through the StartupWorker.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         /// </summary>
         private string[] colHeaders = new string[0];
         private string[,] rows = new string[0, 3];
+        /// <summary>
+        /// Column the table is sorted by, -1 while the rows keep the order of tableData.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         private Panel panelInit;
         private Panel panelSummary;
@@ -69,16 +75,21 @@
         }
 
         /// <summary>
-        /// Builds the table again from the last headers and rows.
+        /// Builds the table again from the last headers and rows, keeping the column order the
+        /// user chose by clicking a header.
         /// </summary>
         public void complete()
         {
+            lv.ListViewItemSorter = null;
             lv.Columns.Clear();
             lv.Items.Clear();
+            if (sortColumn >= colHeaders.Length)
+                sortColumn = -1;
             foreach (string c in colHeaders)
-                lv.Columns.Add(c, c == "Location" ? 260 : 120, HorizontalAlignment.Left);
+                lv.Columns.Add(c, c == "Location" ? 260 : 120, HorizontalAlignment.Left).Tag = c;
             for (int i = 0; i < rows.GetLength(0); i++)
                 lv.Items.Add(new ListViewItem(new string[] { rows[i, 0], rows[i, 1], rows[i, 2] }));
+            applySort();
             // Counts rows, not checked ones: five rows give "5 startup programs".
             lblSummaryCount.Text = rows.GetLength(0) + " startup programs";
         }
@@ -106,6 +117,59 @@
             foreach (ListViewItem item in lv.CheckedItems)
                 list.Add(item);
             return list;
+        }
+
+        /// <summary>
+        /// Marks the sorted column's header with an arrow and orders the rows by it.
+        /// </summary>
+        private void applySort()
+        {
+            for (int i = 0; i < lv.Columns.Count; i++)
+            {
+                string text = (string)lv.Columns[i].Tag;
+                lv.Columns[i].Text = i == sortColumn ? text + (sortAscending ? " ▲" : " ▼") : text;
+            }
+            if (sortColumn < 0)
+                return;
+            lv.ListViewItemSorter = new RowComparer(sortColumn, sortAscending);
+            lv.Sort();
+        }
+
+        private void lv_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the sorted column reverses it; another column starts ascending.
+            if (e.Column == sortColumn)
+                sortAscending = !sortAscending;
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            applySort();
+        }
+
+        private class RowComparer : IComparer
+        {
+            private int column;
+            private bool ascending;
+
+            public RowComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = string.Compare(cellText((ListViewItem)x), cellText((ListViewItem)y),
+                    StringComparison.CurrentCultureIgnoreCase);
+                return ascending ? result : -result;
+            }
+
+            private string cellText(ListViewItem item)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : null;
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -225,6 +289,7 @@
             lv.CheckBoxes = true;
             lv.FullRowSelect = true;
             lv.GridLines = true;
+            lv.ColumnClick += lv_ColumnClick;
             panelTable.Controls.Add(lv);
             lblDate = addLabel(panelTable, "", new Rectangle(10, 285, 510, 20));
             addLabel(panelTable, "Name", new Rectangle(10, 312, 40, 20));
